The runtime prompts dialog reads a data type for each prompt but never uses it: "abc" is accepted for a number, and users get no hint what a field expects.

Number, date and boolean prompts should show their type, offer true/false for booleans, and refuse text that does not fit. Numbers use a decimal point. Unknown types stay plain text, untouched defaults are accepted, and values are returned exactly as typed.

Problems, including blank required prompts, should appear beside their fields, all at once, instead of one message box at a time. UserInputs should stay empty until every prompt passes.

Each RtpDefinition carries a DataType string next to its DefaultValue and Required flag, yet neither the code that builds the input nor the Execute handler looks at it. AddRtpControl makes a plain TextBox for every prompt, and BtnOk_Click asks only one question of the text: is a required prompt blank? The type is collected and then has no effect.

Take a required prompt with PromptText "Amount" and DataType "number" where the user types "12x". Today val is "12x", its trimmed form is not empty, so it goes into UserInputs and the OK result closes the dialog. The mistake then travels onward to whatever runs the job, which probably fails later and with a less helpful message. With the new code the same text fails decimal.TryParse, the line under the field reads "'Amount' must be a number, such as 1250.5.", and the dialog stays open.

The second weakness is how the one existing check reports. It shows a message box for the first blank required prompt and returns at once. With three blanks the user clicks Execute, dismisses a box, fills one field, and goes round again. Adding type checks to that pattern would make it worse, because there would be more reasons to stop. So I want the message to sit under its own field and the handler to go through every prompt before deciding.

I map the free-form type name to a small PromptKind in one place, a property on RtpDefinition. Several spellings lead to the same kind, such as "numeric", "int" and "decimal" for numbers. Anything unlisted becomes Text, which behaves as every prompt does now. That default matters because I do not control which type names arrive, and a name I have not thought of must not start blocking jobs. "integer" counts as an ordinary number, so 2.5 passes there; I prefer that to guessing how strict the receiving side is.

The tempting alternative is a specialised control for each kind: NumericUpDown, DateTimePicker, CheckBox. I reject it because those controls own the format of their value. A DateTimePicker always holds some date, so an optional blank prompt needs extra handling, and its Text follows its display format. A CheckBox has no blank state by default and its Text is its caption. UserInputs holds strings, and other code probably passes them on as they are, so I do not want the dialog to start reformatting them.

Text therefore remains the value in every case. Numbers and dates keep the TextBox, and booleans get an editable ComboBox offering "true" and "false". Both expose what the user typed through Control.Text, so _inputControls can stay a dictionary of Control and the Execute handler needs no branch for reading.

The ComboBox has one trap. Setting its Text when the list already holds a match that differs only in case selects that item, so a default of "TRUE" would turn into "true". I set Text in the initializer while the list is still empty and fill the items afterwards, which leaves the default's spelling alone unless the user picks something else.

Defaults deserve a rule of their own. A date prompt might come with the default "N/A", or a boolean with "1". Today the user can simply press Execute and that value is submitted. If the new check refused it, the dialog would reject a value that came with the prompt definition itself. GetFormatError therefore returns null when the text equals DefaultValue, as well as when it is blank. So "N/A" left untouched still goes through, while changing it to "N/B" yields "'Start' must be a date, such as 2024-01-31." for a prompt called Start. Blank text on a required prompt is still caught, since that test runs first.

For numbers I parse with the invariant culture and NumberStyles.Float, so "-3", "1250.5" and "1e3" pass while "1,250" does not. Accepting a local decimal comma would mean sending it as typed, and its meaning would then depend on the reader. For dates I am deliberately lenient: the user's culture, the invariant culture, or the compact yyyyMMdd form, which the general parser does not handle. The aim is to catch text that is no date at all, not to impose one layout. Booleans go through bool.TryParse, which ignores case. All three checks work on trimmed text, while the stored value stays as typed, as it does now.

Messages need room. Today a prompt takes 62 pixels, 22 for the label and 40 for the box with its gap, and a line squeezed into that gap would touch the next label. I raise the second part to 46, so each prompt takes 68 and the second label starts at 132. The comment on _yPos states the old sums, so it has to change too. The error label begins 26 pixels below the top of the input and is 16 high, which ends it at 42, inside the 46. It is hidden until needed.

Timing should be helpful without nagging. Leaving a field checks only its format, so tabbing past an empty required field does not scold the user before they try to run. Changing the text hides the old message. ShowError ignores a null message rather than hiding the label, so a "required" message put there by Execute survives when the user leaves the field without typing. None of this traps focus, so Cancel stays reachable with a bad value in place.

The Execute handler hides all messages first and then only ever shows them. That order matters when two definitions share a name: both map to the input and label added last, and a second definition that passes must not wipe the message left by the first. I remember the name of the first failing prompt, scroll its error label into view and then focus its input. The DialogResult.None assignment has to stay, since the button's own OK result would otherwise close the dialog.

The contents of UserInputs after a failed attempt change. Today it holds the prompts checked before the failing one, an accident of returning in mid-loop. With every prompt checked, keeping the valid ones would leave an arbitrary subset, so I gather values in a local dictionary and copy them over only once all pass. I copy into the existing dictionary instead of replacing it, so a reference taken earlier still sees the result. A caller that reads it only after OK gets what it gets now.

A test should pin down the format rules first: "12x" refused and "1250.5" accepted for a number, "20240131" accepted for a date, "yes" refused for a boolean, and any text accepted for an unknown type. It should also cover an untouched odd default passing, "TRUE" coming back as "TRUE", and surrounding spaces surviving in the stored value. At the dialog level, two bad prompts in one attempt should both show messages, leave UserInputs empty and keep the dialog open, and correcting them should let the next Execute fill it.

@@ -1,15 +1,18 @@
 /*
  * Collects runtime prompt values for a job in a modal dialog. The constructor reads the JSON token
- * into prompt definitions and then builds one label and one text box per prompt inside a scrolling
+ * into prompt definitions and then builds a label, an input suited to the prompt's dataType and a
+ * hidden error line per prompt inside a scrolling
  * panel. The token can be an array of objects with name, promptText, dataType, defaultValue and
  * required. It can also be a plain object, whose properties each become a required string prompt.
  * A footer button lets the user append extra optional variables through a small name dialog. On
- * Execute, each box's text is copied into UserInputs by prompt name, but a blank required prompt
- * keeps the dialog open.
+ * Execute, each input's text is copied into UserInputs by prompt name, but a blank required prompt
+ * or a value that does not fit its dataType keeps the dialog open, with a message under each
+ * field at fault.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Captain_EPM_Addin.UI.Controls;
@@ -19,8 +22,8 @@
     public class JobRtpForm : CaptainForm
     {
         /// <summary>
-        /// Cleared at the start of each Execute click. If validation stops partway, it holds only
-        /// the prompts checked before the failing one.
+        /// Cleared at the start of each Execute click and filled only when every prompt passes
+        /// validation, so it is empty after a failed attempt.
         /// </summary>
         public Dictionary<string, string> UserInputs { get; private set; }
 
@@ -30,19 +33,32 @@
         /// to the box added last.
         /// </summary>
         private Dictionary<string, Control> _inputControls;
-
-        /// <summary>
-        /// Next free vertical offset in the panel. Each prompt advances it by 62 (22 + 40), so with
-        /// definitions present the second label starts at 24 + 40 + 62 = 126.
+        /// <summary>
+        /// Error line under each input, keyed like _inputControls.
+        /// </summary>
+        private Dictionary<string, Label> _errorLabels;
+
+        /// <summary>
+        /// Next free vertical offset in the panel. Each prompt advances it by 68 (22 + 46), so with
+        /// definitions present the second label starts at 24 + 40 + 68 = 132.
         /// </summary>
         private int _yPos;
         private int _padding = 24;
         private Panel _dynamicPanel;
 
+        private enum PromptKind
+        {
+            Text,
+            Number,
+            Date,
+            Boolean
+        }
+
         public JobRtpForm(string jobName, JToken rtpToken)
         {
             _rtps = new List<RtpDefinition>();
             _inputControls = new Dictionary<string, Control>();
+            _errorLabels = new Dictionary<string, Label>();
             UserInputs = new Dictionary<string, string>();
 
             // Parse the RTPs from the JSON
@@ -209,12 +225,22 @@
         }
 
         /// <summary>
-        /// Appends a label and text box at _yPos. Both are 450 - 48 - 40 = 362 pixels wide.
+        /// Appends a label, an input and a hidden error line at _yPos. All are 450 - 48 - 40 = 362
+        /// pixels wide.
         /// </summary>
         private void AddRtpControl(RtpDefinition rtp)
         {
             // Required prompts are marked with a trailing asterisk.
-            string displayText = rtp.Required ? rtp.PromptText + " *" : rtp.PromptText;
+            // Typed prompts also name their kind, as in "Amount (number) *".
+            string displayText = rtp.PromptText;
+            if (rtp.Kind != PromptKind.Text)
+            {
+                displayText += " (" + rtp.Kind.ToString().ToLowerInvariant() + ")";
+            }
+            if (rtp.Required)
+            {
+                displayText += " *";
+            }
 
             var lbl = new Label
             {
@@ -228,22 +254,101 @@
             _dynamicPanel.Controls.Add(lbl);
             _yPos += 22;
 
-            var txtInput = new TextBox
-            {
-                Location = new Point(_padding, _yPos),
-                Width = this.Width - (_padding * 2) - 40,
-                Text = rtp.DefaultValue,
-                BackColor = Color.FromArgb(10, 25, 45), // bg-input
-                ForeColor = Color.FromArgb(226, 232, 240), // text-primary
-                BorderStyle = BorderStyle.FixedSingle
-            };
-            _dynamicPanel.Controls.Add(txtInput);
-            
+            Control input = CreateInput(rtp);
+            input.Location = new Point(_padding, _yPos);
+            input.Width = this.Width - (_padding * 2) - 40;
+            input.BackColor = Color.FromArgb(10, 25, 45); // bg-input
+            input.ForeColor = Color.FromArgb(226, 232, 240); // text-primary
+            _dynamicPanel.Controls.Add(input);
+
+            var errorLabel = new Label
+            {
+                Location = new Point(_padding, _yPos + 26),
+                Width = input.Width,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Height = 16,
+                Font = new Font("Segoe UI", 8F),
+                ForeColor = Color.FromArgb(248, 113, 113), // error-red
+                Visible = false
+            };
+            _dynamicPanel.Controls.Add(errorLabel);
+
+            // Typing hides the old message, and leaving the field checks the format of the new text.
+            input.TextChanged += (s, e) => errorLabel.Visible = false;
+            input.Leave += (s, e) => ShowError(errorLabel, GetFormatError(rtp, input.Text));
+
             // Registering the box under the prompt name is what lets its value reach UserInputs
             // and lets duplicate manual names be detected.
-            _inputControls[rtp.Name] = txtInput;
-            
-            _yPos += 40; // Spacing between fields
+            _inputControls[rtp.Name] = input;
+            _errorLabels[rtp.Name] = errorLabel;
+
+            _yPos += 46; // Spacing between fields, with room for the error line
+        }
+
+        /// <summary>
+        /// Boolean prompts get an editable drop-down and all others a text box, so the control's
+        /// Text is always the value to return.
+        /// </summary>
+        private static Control CreateInput(RtpDefinition rtp)
+        {
+            if (rtp.Kind == PromptKind.Boolean)
+            {
+                // Text is set while the list is still empty, so a default such as "TRUE" is not
+                // swapped for the list's own spelling.
+                var combo = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDown,
+                    FlatStyle = FlatStyle.Flat,
+                    Text = rtp.DefaultValue
+                };
+                combo.Items.AddRange(new object[] { "true", "false" });
+                return combo;
+            }
+
+            return new TextBox { Text = rtp.DefaultValue, BorderStyle = BorderStyle.FixedSingle };
+        }
+
+        /// <summary>
+        /// Shows the message, or leaves the label as it is when there is none.
+        /// </summary>
+        private static void ShowError(Label errorLabel, string error)
+        {
+            if (error != null)
+            {
+                errorLabel.Text = error;
+                errorLabel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text fits the prompt's kind. Blank text and an untouched default
+        /// always fit.
+        /// </summary>
+        private static string GetFormatError(RtpDefinition rtp, string val)
+        {
+            string text = val.Trim();
+            if (text.Length == 0 || val == rtp.DefaultValue)
+            {
+                return null;
+            }
+
+            switch (rtp.Kind)
+            {
+                case PromptKind.Number:
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+                        ? null
+                        : $"'{rtp.PromptText}' must be a number, such as 1250.5.";
+                case PromptKind.Date:
+                    bool isDate = DateTime.TryParse(text, out _)
+                        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+                        || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+                    return isDate ? null : $"'{rtp.PromptText}' must be a date, such as 2024-01-31.";
+                case PromptKind.Boolean:
+                    return bool.TryParse(text, out _) ? null : $"'{rtp.PromptText}' must be true or false.";
+                default:
+                    return null;
+            }
         }
 
         private void BtnAddManual_Click(object sender, EventArgs e)
@@ -303,31 +408,52 @@
         }
 
         /// <summary>
-        /// Prompts are checked in definition order, so the first blank required one is reported.
-        /// Required checks use trimmed text, but values are stored as typed.
+        /// Every prompt is checked, each problem is shown under its field, and the first field at
+        /// fault gets the focus. Checks use trimmed text, but values are stored as typed.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
             UserInputs.Clear();
-            
+            foreach (var errorLabel in _errorLabels.Values)
+            {
+                errorLabel.Visible = false;
+            }
+
+            var values = new Dictionary<string, string>();
+            string firstInvalid = null;
+
             foreach (var rtp in _rtps)
             {
                 if (_inputControls.TryGetValue(rtp.Name, out Control ctrl))
                 {
-                    // Validate required
                     string val = ctrl.Text;
-                    if (rtp.Required && string.IsNullOrEmpty(val.Trim()))
+                    string error = rtp.Required && string.IsNullOrEmpty(val.Trim())
+                        ? $"'{rtp.PromptText}' is required."
+                        : GetFormatError(rtp, val);
+                    if (error != null)
                     {
-                        MessageBox.Show($"'{rtp.PromptText}' is required.", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // The Execute button's OK result would otherwise close the dialog after
-                        // this handler.
-                        this.DialogResult = DialogResult.None; // Prevent close
-                        ctrl.Focus();
-                        return;
+                        ShowError(_errorLabels[rtp.Name], error);
+                        firstInvalid = firstInvalid ?? rtp.Name;
+                        continue;
                     }
-                    
-                    UserInputs[rtp.Name] = val;
+
+                    values[rtp.Name] = val;
                 }
+            }
+
+            if (firstInvalid != null)
+            {
+                // The Execute button's OK result would otherwise close the dialog after this
+                // handler.
+                this.DialogResult = DialogResult.None; // Prevent close
+                _dynamicPanel.ScrollControlIntoView(_errorLabels[firstInvalid]);
+                _inputControls[firstInvalid].Focus();
+                return;
+            }
+
+            foreach (var pair in values)
+            {
+                UserInputs[pair.Key] = pair.Value;
             }
         }
 
@@ -342,6 +468,35 @@
             public string DataType { get; set; }
             public string DefaultValue { get; set; }
             public bool Required { get; set; }
+
+            /// <summary>
+            /// Kind of value DataType asks for. A type name not listed here counts as text.
+            /// </summary>
+            public PromptKind Kind
+            {
+                get
+                {
+                    switch (DataType.Trim().ToLowerInvariant())
+                    {
+                        case "number":
+                        case "numeric":
+                        case "integer":
+                        case "int":
+                        case "decimal":
+                        case "double":
+                        case "float":
+                            return PromptKind.Number;
+                        case "date":
+                        case "datetime":
+                            return PromptKind.Date;
+                        case "boolean":
+                        case "bool":
+                            return PromptKind.Boolean;
+                        default:
+                            return PromptKind.Text;
+                    }
+                }
+            }
         }
     }
 }
